The tree view example shows only one side of the bound data: it taps an expander, a node and a check box, but never changes the folders it is bound to, even though they are ObservableCollections so that the view can follow such changes. It also subscribes to NodeCollapsed without ever collapsing anything, so that handler never fires. The example should also add a file to a folder, remove one, expand a second folder and collapse the first one again. It should print what changed in the folders and the rows on screen after each step.

Today the example builds two folders, Documents with Letter.docx and Invoice.pdf and Music with Song.mp3, and binds them through ItemsSource and ChildPropertyName "Files". It shows them through the renderer in a 360 by 400 pixel window and then does three things: it taps the expander of Documents, taps Invoice.pdf and toggles the check box of Documents. After each step PrintRows lists the visible rows with their indentation, expander sign, check mark, name and selection.

Two things are missing. First, Folder.Files is declared as an ObservableCollection<Folder>, and the outer ItemsSource is one as well. The only reason for that type is that the tree view can follow changes to the data, yet nothing in the example changes the data after the view is shown. Someone reading the example to learn how the bound tree reacts to a new or deleted child gets no answer. Second, the handler for NodeCollapsed prints "event: NodeCollapsed …", but every tap on an expander is on a collapsed node, so that line can never appear. Both are gaps in what this file is for: showing the renderer and the node engine working together on a small tree.

The wanted run continues after the check box step. It adds Notes.txt to Documents, removes Letter.docx from Documents, taps the expander of Music and then taps the expander of Documents again. Each step is followed by the rows, the same way the existing steps are. Expanding Music before collapsing Documents is deliberate. The last printout then still has an expanded folder with a child row, so the collapse visibly removes the Documents children and leaves Song.mp3 indented under Music.

To make the data changes readable in the output, I listen to CollectionChanged on the Files collection of both folders and print one line per change. A small helper, Describe, turns the event arguments into the folder's name followed by the removed names with a minus and the added names with a plus. Adding Notes.txt prints "  folder: Documents +Notes.txt", and removing Letter.docx prints "  folder: Documents -Letter.docx". The indentation and the "event:" style match the existing handlers, so the new lines sit among the tree view's own events in the same column. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that using directive has to be added.

I considered printing the folder contents directly in the step instead of hooking CollectionChanged, for example by walking documents.Files after the change. That would only repeat what the rows show anyway. It would also hide the ordering that matters: the collection notification goes out first, and the tree view reacts to it. Printing from the event puts the "folder:" line at the moment the change happens, before whatever the tree view reports in response. For a reader this is the more useful order.

The folder changes are done on the collections themselves, with documents.Files.Add and documents.Files.Remove. The tree view is never touched directly. That is the point of binding through ChildPropertyName. For the removal I look the file up by name with Single rather than using RemoveAt(0). The step's text then names the file and the code agrees with it even if the order of the files ever changes. Single also fails loudly if the name is not there.

There is one question about layout. The existing taps are followed directly by PrintRows with no new measure pass, so the stand-ins probably lay out the tree view's rows as part of its own touch handling. A change in the data arrives instead as a notification from the collection. On a phone the resulting rows would be placed on the next frame's layout pass, and that frame does not happen by itself here. So I move the Measure and Layout calls that size the window into a helper, LayOut, and call it from the start of the run and after each of the two folder changes. I name it LayOut and not Layout so that it is not confused with Xamarin.Forms.Layout, which the file already has in scope through its using directive. The helper keeps exactly the same measure specs and bounds, 360 by 400 exactly and Layout(0, 0, 360, 400), so the first printout does not change. I leave the existing tap steps alone. A second pass at the same size there would probably be harmless, but it would also hide whether the view updates itself after a tap, which is part of what those steps show.

The new expander steps reuse Tap and Row just as the first step does, so they need nothing new. After Documents is expanded, Row(renderer.View, "Music") finds the Music row among the visible ones. Its ExpanderView is tapped in the middle, and NodeExpanded for Music should be printed. The second tap on the Documents expander should then produce "event: NodeCollapsed Documents" for the first time in the run. In the following printout Documents shows "+" and its children are gone, since Rows skips TreeViewItems that are not visible. Music shows "-", with Song.mp3 indented beneath it.

Two edge cases come from the earlier steps. Invoice.pdf was selected by the tap, and Documents was checked while CheckBoxMode is Recursive. The newly added Notes.txt is an unchecked child arriving under a checked parent. Whatever the recursive mode makes of that, whether the child takes the parent's state or the parent changes, shows in the check boxes printed after the add. NodeChecked also reports it if a node's state changes. I do not force either outcome. The example is there to show the behavior, not to change it. Selection is another case. Invoice.pdf stays in the collection, so "(selected)" should still mark it while Documents is expanded. After the collapse its row is simply not on screen.

The header comment at the top says the example taps an expander, a node and a check box and prints the events and rows after each. That stops being complete, so I extend it to mention the folder changes and the collapse. The comment on the renderer setup still says it is shown in a 360 by 400 pixel window, which stays true through the helper. The helper gets its own summary in the style of the Tap summary.

Nothing outside Run's output changes. Folder, Name, PrintRows, Rows, Row, Content and Tap keep their signatures, and no other code depends on this program. As a check on the run, I would expect the following. There should be exactly one "folder:" line per collection change, and no such line for the taps. NodeCollapsed should appear exactly once, on the final step. After the removal no row should read Letter.docx, and after the add the Documents children should include Notes.txt at the same indentation as Invoice.pdf. The Single call in Row already throws if a row is duplicated or missing, so a stale duplicate of a row that is tapped later would fail the run instead of printing wrong output quietly.

@@ -1,8 +1,10 @@
 // The tree view's one short example: a Forms SfTreeView bound to folders (ItemsSource + ChildPropertyName),
 // rendered by 003's TreeViewRenderer on the Android stand-ins. It prints the rows on the screen, then taps an
-// expander, a node and a check box, printing the events and the rows after each.
+// expander, a node and a check box, changes the folders under the view (a file added, a file removed) and
+// collapses a folder again, printing the events and the rows after each.
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -56,14 +58,16 @@
         treeView.NodeCollapsed += (s, e) => Console.WriteLine($"  event: NodeCollapsed {Name(e.Node)}");
         treeView.SelectionChanged += (s, e) => Console.WriteLine($"  event: SelectionChanged +{string.Join(",", e.AddedItems.Cast<Folder>().Select(f => f.Name))}");
         treeView.NodeChecked += (s, e) => Console.WriteLine($"  event: NodeChecked {Name(e.Node)} = {e.Node.IsChecked}");
+        // The folders are ObservableCollections, so the tree view follows changes to them; these lines show each change.
+        foreach (var folder in new[] { documents, music })
+            folder.Files.CollectionChanged += (s, e) => Console.WriteLine($"  folder: {Describe(folder, e)}");
 
         // The phone's part: a renderer for the Forms view, shown in a 360 x 400 px window.
         var activity = new Activity();
         var renderer = Platform.CreateRendererWithContext(treeView, activity);
         Platform.SetRenderer(treeView, renderer);
         activity.SetContentView(renderer.View);
-        renderer.View.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(360, MeasureSpecMode.Exactly), Android.Views.View.MeasureSpec.MakeMeasureSpec(400, MeasureSpecMode.Exactly));
-        renderer.View.Layout(0, 0, 360, 400);
+        LayOut(renderer.View);
         PrintRows(renderer.View, treeView);
 
         Console.WriteLine("tap the expander of Documents");
@@ -79,9 +83,43 @@
         var checkBox = Content(Row(renderer.View, "Documents")).Children.OfType<CheckBox>().Single();
         checkBox.IsChecked = !checkBox.IsChecked;
         PrintRows(renderer.View, treeView);
+
+        // The data changes under the view; a phone lays the rows out again on its next frame, so the window is laid out here.
+        Console.WriteLine("add Notes.txt to Documents");
+        documents.Files.Add(new Folder { Name = "Notes.txt" });
+        LayOut(renderer.View);
+        PrintRows(renderer.View, treeView);
+
+        Console.WriteLine("remove Letter.docx from Documents");
+        documents.Files.Remove(documents.Files.Single(f => f.Name == "Letter.docx"));
+        LayOut(renderer.View);
+        PrintRows(renderer.View, treeView);
+
+        Console.WriteLine("tap the expander of Music");
+        Tap(renderer.View, Row(renderer.View, "Music").ExpanderView);
+        PrintRows(renderer.View, treeView);
+
+        Console.WriteLine("tap the expander of Documents again");
+        Tap(renderer.View, Row(renderer.View, "Documents").ExpanderView);
+        PrintRows(renderer.View, treeView);
     }
 
     static string Name(TreeViewNode node) => ((Folder)node.Content).Name;
+
+    /// <summary>A change to a folder's files: the folder, then the files removed (-) and added (+).</summary>
+    static string Describe(Folder folder, NotifyCollectionChangedEventArgs e)
+    {
+        var removed = e.OldItems?.Cast<Folder>().Select(f => "-" + f.Name) ?? Enumerable.Empty<string>();
+        var added = e.NewItems?.Cast<Folder>().Select(f => "+" + f.Name) ?? Enumerable.Empty<string>();
+        return $"{folder.Name} {string.Join(",", removed.Concat(added))}";
+    }
+
+    /// <summary>A measure and layout pass over the 360 x 400 px window, as a phone makes before it draws a frame.</summary>
+    static void LayOut(Android.Views.View root)
+    {
+        root.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(360, MeasureSpecMode.Exactly), Android.Views.View.MeasureSpec.MakeMeasureSpec(400, MeasureSpecMode.Exactly));
+        root.Layout(0, 0, 360, 400);
+    }
 
     /// <summary>The rows on the screen, top to bottom: indentation, expander (+ collapsed, - expanded), check box, name, selection.</summary>
     static void PrintRows(Android.Views.View root, SfTreeView treeView)
